Once someone clicks into one of the text fields on the pan alignment step, there is no way back out with the keyboard. Enter does not confirm the typed number, and Escape does not throw it away. Keyboard focus stays in the field until the user clicks somewhere else, even though the view puts focus on the navigation buttons when it loads. Enter should confirm the value and Escape should restore the current value. Both should then return focus to the navigation buttons. This has to work even while the GRPC connection is down.

The view has one keyboard entry point, `AppControl_PreviewKeyDown`. It starts by checking `viewModel.GRPCConnected` and returns straight away when that is false. After that check the only thing it does is toggle `DebugViewVisible` on a modified D. Text fields are handled only by `NumberValidationTextBox`, which blocks non-digit input. `AppControl_PanLoaded` calls `btnContinuous.Focus()` once, so the navigation buttons hold focus when the view appears. Nothing ever gives that focus back after the user has clicked into a field.

The gap follows from that. When a field has focus, a single-line TextBox ignores Enter and Escape. The typed value most likely reaches the viewmodel only when the field loses focus, because that is the usual default for a Text binding. From the keyboard, the user cannot confirm the number, cannot abandon it, and cannot get back to the buttons the view started on.

I can fix this in this file. The control already sees every key through its preview handler, so I can catch Enter and Escape there whichever child has focus. I will put that in a small helper that returns whether it consumed the key. The handler calls it first, before the connection check. Editing a value on screen does not talk to the stepper, so a lost connection should not stop someone from confirming or discarding what they typed. The comment under the gate says returning there skips every shortcut. That stops being true, so it will now say it skips the remaining shortcuts.

The helper reads `Keyboard.FocusedElement` and acts only when that is a TextBox. Escape pressed on a button falls through to the existing code exactly as it does now. Enter is left alone in a field with `AcceptsReturn`, because there Enter is meant to add a new line. For the bound value I use the field's `BindingExpression` on `TextBox.TextProperty`. Enter calls `UpdateSource`, so the value is committed even if the binding would normally wait for focus loss. Escape calls `UpdateTarget`, which puts back what the viewmodel holds. A field with no binding gets only the focus move. That needs `System.Windows.Data` imported for the `BindingExpression` type.

There is another option that does not need the bindings. For both keys I could just move focus to the buttons and let the focus change commit the text. That would make Escape commit the half-typed value, which is the opposite of what Escape means, so I use the binding directly. On Escape, the focus change after `UpdateTarget` may push the restored text back to the source. That is the same value, so it does no harm.

Focusing the buttons will become one helper used by both the loaded handler and the new key handling. That way the navigation target is defined in one place. The existing summary on `AppControl_PanLoaded` stays accurate.

The key is marked handled once it is consumed. A default button elsewhere will therefore not also react to that Enter press, which I think is correct, because the press was meant for the field. Any other key, and Enter or Escape outside a text field, returns false and goes through the connection check and the debug toggle as before.

Here are two examples. A user has typed 250 into a numeric field and presses Enter. Today nothing visible happens and the caret stays in the field. With the change, 250 is pushed to the viewmodel and `btnContinuous` gets focus. Now say the viewmodel holds 100, the user has typed 25, and presses Escape while GRPC is disconnected. Today the handler returns at the connection check and the field still shows 25 with focus in it. With the change, the field goes back to 100 and focus moves to the buttons.

An empty field confirmed with Enter pushes an empty string. The binding's own conversion or validation deals with that the same way it would on focus loss, so this adds no new failure. `NumberValidationTextBox` is untouched, so digit filtering behaves as before.

Tests should cover four things. Enter in a bound single-line field updates the source and moves focus. Escape restores the source value and moves focus. Both work while `GRPCConnected` is false. Enter in a multi-line field, and Escape when a button has focus, are left alone.

@@ -2,6 +2,7 @@
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using Key = System.Windows.Input.Key;
 using KeyEventArgs = System.Windows.Input.KeyEventArgs;
 using Keyboard = System.Windows.Input.Keyboard;
@@ -48,10 +49,17 @@
         /// <param name="e"></param>
         private void AppControl_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // Enter and Escape inside a text field are handled before the connection check,
+            // so values can be committed or discarded while GRPC is down.
+            if (HandleTextFieldKey(e))
+            {
+                return;
+            }
+
             /// Process the keys only when GRPC is connected. 
             if (!viewModel.GRPCConnected)
             {
-                // Returning here skips every shortcut, including the debug toggle, until the
+                // Returning here skips the remaining shortcuts, including the debug toggle, until the
                 // connection reports as up.
                 return;
             }
@@ -75,6 +83,45 @@
             }
         }
 
+        /// <summary>
+        /// Lets the user leave a text field from the keyboard. Enter pushes the typed value to the
+        /// viewmodel, Escape restores the value the viewmodel holds; both then hand keyboard focus
+        /// back to the navigation buttons.
+        /// </summary>
+        /// <param name="e"></param>
+        /// <returns>True when the key was consumed.</returns>
+        private bool HandleTextFieldKey(KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter && e.Key != Key.Escape)
+            {
+                return false;
+            }
+
+            // Only act on single-line text fields; Enter in a multi-line field keeps adding lines.
+            TextBox textBox = Keyboard.FocusedElement as TextBox;
+            if (textBox == null || (textBox.AcceptsReturn && e.Key == Key.Enter))
+            {
+                return false;
+            }
+
+            BindingExpression binding = textBox.GetBindingExpression(TextBox.TextProperty);
+            if (binding != null)
+            {
+                if (e.Key == Key.Enter)
+                {
+                    binding.UpdateSource();
+                }
+                else
+                {
+                    binding.UpdateTarget();
+                }
+            }
+
+            FocusNavigationButtons();
+            e.Handled = true;
+            return true;
+        }
+
         // Prevent user inputting non number inputs.
         private void NumberValidationTextBox(object sender, TextCompositionEventArgs e)
         {
@@ -91,6 +138,14 @@
 
         {
             // Set focus for navigation buttons.
+            FocusNavigationButtons();
+        }
+
+        /// <summary>
+        /// Moves keyboard focus to the navigation buttons.
+        /// </summary>
+        private void FocusNavigationButtons()
+        {
             btnContinuous.Focus();
         }
     }
